The last-message preview on a conversation is spread over six independent nullable properties. Nothing keeps them consistent. A caller can set some and forget others, or overwrite a newer preview with an older message when updates arrive out of order. An attachment-only message leaves the content NULL, which the documentation defines as "no messages". Conversations need one way to record or clear the latest message as a single unit. It should keep only the newest message, keep all six fields in step, and keep "NULL content means no messages" true.

Today `Conversation` carries the preview of its most recent message as six separate settable properties: `LastMessageContent`, `LastMessageDate`, `LastMessageIsIMessage`, `LastMessageType`, `LastMessageServiceType` and `LastMessageHasAttachment`. Each one's documentation says the same thing, "NULL = no messages exist". So the intended invariant is that they are all NULL together or all set together. The class itself does nothing to uphold that. Every producer has to assign all six by hand. In the program, the chat-extraction state handler builds every conversation with the LastMessage* fields null, so filling them in later is a separate step. That step is exactly where partial or out-of-order updates creep in.

There are three concrete weaknesses. The first is ordering. If messages are fed in any order other than strictly ascending, a plain assignment lets an older message replace a newer preview. Take a conversation whose snapshot has `LastMessageDate` = 2024-03-01 10:00 UTC. A caller then writes a message from 09:00 the same day. Under the present properties the preview silently becomes the 09:00 message, and chronological sorting on `LastMessageDate` moves the conversation down. The second is partial writes. Nothing stops a caller from updating the date and content but leaving `LastMessageServiceType` from an earlier message. The third is a message with no text, such as a pure attachment. It sets the date but leaves `LastMessageContent` NULL. By the documented contract the UI then shows the "No messages" placeholder for a conversation that plainly has one.

I want the model to own this rule rather than scatter it across the extractor and repositories. I am adding `ApplyLastMessageIfNewer`, which takes all six values at once. It replaces the snapshot only when none exists or the incoming date is strictly later, and it returns whether anything changed. `ClearLastMessage` resets all six to NULL together. A small `HasLastMessage()` answers "does this conversation have messages" from `LastMessageDate` alone, which is valid once writes go through these two methods. Both mutators stamp `UpdatedAt` so the persisted row reflects the change.

I considered a nested value object holding the six fields. The database mapper binds each property individually (`@LastMessageContent`, `@LastMessageDate` and so on), and `ConversationMapper` constructs the class with object initialisers. Restructuring the storage would ripple into both and change how rows are read and written. Keeping the existing properties public and settable, and adding methods beside them, leaves every current caller compiling and behaving exactly as before. I also chose methods over a computed `HasMessages` property so that anything serialising the model does not suddenly gain a new field.

Dates need care at the edges. `LastMessageDate` is documented as UTC, so a `DateTimeKind.Local` argument is converted with `ToUniversalTime()` before comparing and storing. Unspecified and UTC values are taken as they are, which matches how the rest of the model treats dates. A tie counts as not newer (`>=` rejects it), so the first message seen at a given instant wins. Feeding the same message twice is then a no-op that returns false, which is the idempotence an incremental extractor wants.

Null content is coalesced to an empty string when a message is applied. For the attachment-only case, calling with content null, date 2024-03-01 11:00 and `hasAttachment` true now yields `LastMessageContent` = "" and `LastMessageHasAttachment` = true. The UI sees a real, empty preview instead of the "No messages" placeholder. NULL content once again means exactly "no messages".

The documentation needs to follow. The class summary gains a note that the LastMessage* fields form one snapshot and should be changed through the new methods. The `LastMessageContent` comment states that a textless message gives an empty string. The `LastMessageDate` comment says it also decides whether an incoming message replaces the snapshot. No existing name, default or setter changes, so the mapper's parameter bindings and the reading mapper are untouched.

Tests should pin down several cases. An older message is rejected and the method returns false with every field unchanged. An equal timestamp is rejected. A newer message replaces all six fields and advances `UpdatedAt`. A null content becomes an empty string. A local-kind date is stored as UTC. `ClearLastMessage` nulls all six so that `HasLastMessage()` returns false. A freshly constructed conversation reports no last message.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Represents a conversation from chat.db.
 /// NOTE: IsGroup is computed from ChatHandleJoin, ParticipantCount from ChatHandleJoin
+/// The LastMessage* fields form one snapshot of the most recent message: they are either
+/// all NULL (no messages) or all set. Use ApplyLastMessageIfNewer / ClearLastMessage to
+/// change them so the snapshot never mixes values from two different messages.
 /// </summary>
 public class Conversation
 {
@@ -21,6 +24,7 @@
     /// <summary>
     /// Pre-computed preview text from the most recent message.
     /// NULL = no messages exist (handle as placeholder "No messages" in UI).
+    /// A message without text (e.g. attachment only) yields an empty string, not NULL.
     /// Populated during extraction for O(1) display without joins.
     /// </summary>
     public string? LastMessageContent { get; set; }
@@ -29,6 +33,7 @@
     /// UTC timestamp of the most recent message in this conversation.
     /// NULL = no messages exist.
     /// Used for chronological sorting without full message query.
+    /// Also decides whether an incoming message replaces the current snapshot.
     /// </summary>
     public DateTime? LastMessageDate { get; set; }
 
@@ -70,4 +75,51 @@
 
     /// <summary>Last update timestamp</summary>
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Whether a last-message snapshot is present. The snapshot fields are set
+    /// together, so LastMessageDate alone decides.
+    /// </summary>
+    public bool HasLastMessage() => LastMessageDate.HasValue;
+
+    /// <summary>
+    /// Replaces the last-message snapshot with the given message when no snapshot
+    /// exists or the message is strictly newer. Returns true when the snapshot changed.
+    /// </summary>
+    public bool ApplyLastMessageIfNewer(
+        string? content,
+        DateTime date,
+        bool isIMessage,
+        int messageType,
+        string? serviceType,
+        bool hasAttachment)
+    {
+        var utcDate = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+
+        if (LastMessageDate.HasValue && LastMessageDate.Value >= utcDate)
+        {
+            return false;
+        }
+
+        LastMessageContent = content ?? string.Empty;
+        LastMessageDate = utcDate;
+        LastMessageIsIMessage = isIMessage;
+        LastMessageType = messageType;
+        LastMessageServiceType = serviceType;
+        LastMessageHasAttachment = hasAttachment;
+        UpdatedAt = DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>Clears the last-message snapshot (all LastMessage* fields become NULL).</summary>
+    public void ClearLastMessage()
+    {
+        LastMessageContent = null;
+        LastMessageDate = null;
+        LastMessageIsIMessage = null;
+        LastMessageType = null;
+        LastMessageServiceType = null;
+        LastMessageHasAttachment = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
